The armored walker telegraphs its charge well: it stops, turns toward its target and switches to PreCharge with a sound just before the wait ends. But once the charge wait is over and the enemy actually runs, nothing switches it to the Charge animation, so it slides along in the PreCharge pose for the whole run. It also never turns around during the run if its x velocity changes sign. The running phase should play Charge and keep the enemy facing the way it moves, without it snapping left when it slows to a stop.

The class splits a charge into phases driven by two flags. When the behaviour becomes Charge, BehaviorChanged plays Idle, faces the enemy along its x velocity (zero counts as left), and sets both isWaitingForAnimation and isWaitingForVisual. UpdateIsWaitingForParentAnimation clears the first flag once GetWaitTimeLeftInSeconds drops below doAnimationWaitTime, which plays PreCharge and the pre-charge sound. UpdateIsWaitingForVisual clears the second flag once the ChargeBehavior reports that it is no longer waiting, which is the moment the enemy starts running.

The gap is in that last step. EndWaitingForVisual only sets isWaitingForVisual to false. Nothing in the charge phases of this class ever plays AIEnemyAnimationAnimationNames.Charge, and the override does not call into the base, so probably nothing else does either. Yet the Patrol branch of BehaviorChanged already checks for Charge as well as PreCharge before playing LateCharge, which shows the running animation was meant to be reached. As things stand the walker holds PreCharge from 0.3 seconds before the end of the wait until the behaviour flips back to Patrol.

MyUpdate has the same kind of hole. Its switch only has a Patrol case, so during Charge it does nothing at all. Facing is decided once, on entry, from the velocity at that instant. If the run reverses direction, for example after a bounce or a correction from the server, the enemy keeps looking the old way.

The natural place to start the run animation is EndWaitingForVisual, because it is exactly the hook that fires when IsWaiting becomes false. Playing Charge there keeps the phase logic in the methods that already own it, instead of inventing a third flag or polling the behaviour again from MyUpdate. It also makes the LateCharge check in the Patrol branch meaningful: a charge that ends normally now leaves Charge as the current animation, so returning to Patrol plays LateCharge as that branch intends.

There is an ordering edge case. If the charge wait is very short, or a frame is long, the wait can already be over when the two update hooks run, and both conditions hold in the same frame. I do not want to depend on which of the two the base calls first. If the visual hook runs first, Charge would start and then the animation hook would immediately replace it with PreCharge and keep the enemy in that pose for the run. To avoid this, EndWaitingForVisual also clears isWaitingForAnimation, since a pre-charge that has not begun by the time the enemy runs is no longer useful. The cost is that in this case the PreCharge sound is skipped too, which I think is right: the sound is a warning before the run, not an accompaniment to it.

For facing during the run I add a small private helper that reads aiBase.GetVelocityX() and flips right or left only when the absolute value exceeds a threshold. I do not reuse the entry logic inside BehaviorChanged, because that logic sends a velocity of exactly zero to the left. That is fine as a one-off choice on entry, but called every frame it would snap a stopping enemy to the left as its velocity decays to zero. So BehaviorChanged keeps its current rule unchanged, and only the running phase uses the thresholded helper, with a dead band in which the current facing is kept.

The threshold lives in a private field next to doAnimationWaitTime, with the same style of summary comment, set to 0.01. It only has to be large enough to ignore rounding noise around zero. I keep it private like the existing tuning value, so no callers or prefabs are affected.

MyUpdate gains a Charge case that calls the helper only when isWaitingForVisual is false. While the charge is still waiting, the enemy keeps the facing chosen in BehaviorChanged, which matters because the velocity during the wait is probably zero or small and could otherwise undo that choice. Since UpdateIsWaitingForVisual may run after MyUpdate, facing can lag by at most one update at the start of the run, which is harmless. FlipToRight and FlipToLeft are probably cheap and idempotent, as Patrol already calls lookDirectionFunction every frame while walking. That is worth checking once in the base class.

Some examples. A charge with a one-second wait: once the time left first drops below 0.3 seconds, PreCharge starts and the sound plays, exactly as today. When IsWaiting turns false, today the enemy stays in PreCharge for the run. With the new lines it switches to Charge. Suppose the run starts at x velocity 3.0 and later reverses to -2.0. Today the enemy keeps facing right throughout. Now it faces right, then flips left once velocity drops below -0.01. When velocity settles at 0.0 at the end of the run, today nothing changes and the new code also changes nothing, because 0.0 lies inside the dead band. It does not snap left.

Nothing else about the class changes. The Patrol handling in MyUpdate is unchanged, the pause-state save and restore around UpdateAccurateMapPointSetValues is untouched, and no parameter layout that the server relies on is touched. The header comment and the comment in BehaviorChanged about the visual flag both need to mention that ending the wait now starts the Charge animation, otherwise they describe the old behaviour.

A test, or a manual check in a scene, should cover four things. First, the current animation is Charge right after IsWaiting becomes false. Second, a charge whose wait is already below 0.3 seconds when both hooks fire ends up in Charge, not PreCharge, regardless of hook order. Third, facing follows a sign change of x velocity during the run but holds at speeds within plus or minus 0.01. Fourth, switching to Patrol after a completed run plays LateCharge, and facing during the wait is not altered by MyUpdate.

@@ -2,7 +2,8 @@
  * Drives the visuals of a charging enemy whose AI is ArmoredWalkerCharge. In patrol it idles while
  * paused and otherwise walks facing its look direction. On entering charge it idles and faces
  * along its x velocity, then switches to PreCharge with a sound shortly before the charge wait
- * ends. If patrol resumes during Charge or PreCharge, LateCharge plays. It also saves and restores
+ * ends. When the wait is over it plays Charge and keeps facing along its x velocity while it
+ * runs. If patrol resumes during Charge or PreCharge, LateCharge plays. It also saves and restores
  * the AI's pause state around server map-point corrections.
  */
 using UnityEngine;
@@ -19,6 +20,12 @@
 	/// once GetWaitTimeLeftInSeconds drops below 0.3.
 	/// </summary>
 	private float doAnimationWaitTime = 0.3f;
+
+	/// <summary>
+	/// Minimum absolute x velocity at which a running charge turns the enemy around. Below it the
+	/// enemy keeps its current facing, so a charge that slows to a stop does not snap left.
+	/// </summary>
+	private float chargeFacingMinSpeed = 0.01f;
 
 	public ArmoredWalkerChargeMonoBehaviour()
 	{
@@ -62,6 +69,16 @@
 					}
 					break;
 				}
+				case AIBehaviorType.Charge:
+				{
+					// While the charge is still waiting the enemy keeps the facing chosen in
+					// BehaviorChanged. Once it runs, it follows its x velocity.
+					if(!isWaitingForVisual)
+					{
+						FaceChargeDirection();
+					}
+					break;
+				}
 			}
 			
 
@@ -91,7 +108,7 @@
 
 					// The animation flag is cleared by UpdateIsWaitingForParentAnimation near the
 					// end of the wait. The visual flag is cleared once the charge behaviour stops
-					// waiting.
+					// waiting, which also starts the Charge animation.
 					StartWaitingForAnimation();
 					StartWaitingForVisual();
 
@@ -155,6 +172,28 @@
 	public override void EndWaitingForVisual()
 	{
 		isWaitingForVisual = false;
+
+		// The run has started, so a PreCharge that has not begun yet is skipped; otherwise it
+		// would replace the Charge animation on a later update.
+		isWaitingForAnimation = false;
+
+		//start running animation
+		PlayAnimation(AIEnemyAnimationAnimationNames.Charge);
+	}
+
+	private void FaceChargeDirection()
+	{
+		float velocityX = aiBase.GetVelocityX();
+
+		// Inside the dead band the current facing is kept.
+		if(velocityX > chargeFacingMinSpeed)
+		{
+			FlipToRight();
+		}
+		else if(velocityX < -chargeFacingMinSpeed)
+		{
+			FlipToLeft();
+		}
 	}
 
 	protected override void UpdateIsWaitingForParentAnimation()
